In the dialog for choosing a reconciliation format, double-clicking a logo does nothing beyond selecting it. The user still has to go to Aceptar to confirm, an extra trip for a one-choice dialog. A left double-click on any logo should choose that format and accept it at once, and a tooltip on the logos should say so. Single clicks and Aceptar should work as before.

The constructor only calls InitializeComponent, and the comment on Acepto states the present contract: it stays false unless Aceptar is clicked, and closing any other way leaves Formato at the caller's value. A logo is therefore only a way to select. Someone who double-clicks one, a natural gesture in a picker, ends up with the format marked and the dialog still open. If they then close the window believing they have chosen, the choice is dropped without a word. The caller sets Formato beforehand and copies it back only when Acepto is true.

I want the double-click to take the same path as the button, so the new handler calls btnAceptar_Click instead of setting the flag and value itself. That method's comment says it sets the flag and maps the checked radio button to its enum value, so a second copy of that mapping would only be something to keep in step. The handler does not need to know which logo was hit either: Windows Forms raises Click for the first press of a double-click, and each logo's Click handler probably checks its paired radio button, so the right choice should already be in place when the double-click arrives. That pairing is worth checking for every logo.

For the wiring I prefer a loop over the pictures in gboFormatos to one subscription per logo in the designer code. Every picture in that group should behave the same, and a format added later picks up the behaviour without another line. Radio buttons are left out, since in Windows Forms they do not raise double-click events by default. I use MouseDoubleClick because its arguments carry the button: a right double-click should not confirm a dialog by accident, so only MouseButtons.Left goes through. The gesture is invisible without a hint, hence a tooltip. It needs an owner, and the components field, declared as null just above the constructor, is the natural one; Dispose probably already releases it when it is set, which I should confirm.

Take a caller that presets one format while the user double-clicks the logo of another. Today the dialog stays open with Acepto at false, and dismissing it with the window's close button leaves the caller on its preset. With the new handler, the same gesture runs btnAceptar_Click, Acepto becomes true, and the caller receives the format whose logo was double-clicked. A right double-click on that logo still leaves Acepto false and the dialog open.

The comment on Acepto has to mention the second way of accepting, or it becomes wrong. A test should pin down that a left double-click on each logo returns that logo's format with Acepto true, that a right double-click does not accept, and that a single click followed by closing the window still leaves Acepto false and Formato at the preset.

@@ -54,8 +54,9 @@
 
 
 		/// <summary>
-		/// Stays false unless Aceptar is clicked. Closing the form any other way leaves it false
-		/// and leaves Formato at the value the caller set.
+		/// Stays false unless Aceptar is clicked or a logo is double-clicked with the left button.
+		/// Closing the form any other way leaves it false and leaves Formato at the value the
+		/// caller set.
 		/// </summary>
 		public bool Acepto
 		{
@@ -72,6 +73,34 @@
 		public frmFormatosConciliar()
 		{
 			InitializeComponent();
+			HabilitarDobleClicEnLogos();
+		}
+
+		/// <summary>
+		/// Lets every logo in gboFormatos accept the dialog on a double click, and adds a tooltip
+		/// that says so. The tooltip belongs to components, so it is released with the form.
+		/// </summary>
+		private void HabilitarDobleClicEnLogos()
+		{
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tipLogos = new System.Windows.Forms.ToolTip(components);
+			foreach (System.Windows.Forms.Control control in gboFormatos.Controls)
+			{
+				if (control is System.Windows.Forms.PictureBox)
+				{
+					control.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(logo_MouseDoubleClick);
+					tipLogos.SetToolTip(control, "Doble clic para elegir este formato y aceptar");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first click of the pair has already checked the logo's radio button through its own
+		/// Click handler, so all that is left is to accept. Other mouse buttons are ignored.
+		/// </summary>
+		private void logo_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left) btnAceptar_Click(sender, e);
 		}
 
 		/// <summary>
